Parsing disk sizes for a source host goes wrong for many ordinary inputs. Only an upper-case T, G or M suffix is understood, so "4.0K", "512b", "20GB", "1.5 GiB", "20g", a bare "0" or a value with a trailing space all quietly become 10 GiB. An empty string throws. The number is read with the machine's culture, so on a comma-decimal system "1.5G" becomes fifteen gigabytes. Sizes taken from a Linux host's disk listing, and the free-space checks built on them, should come out right. The plain "20G" form must keep giving what it gives today.

SizeParse looks only at the last character of the string and switches on exactly "T", "G" or "M". Any other last character returns a fixed 10 GiB. That covers a digit, a lower-case letter, a "B", a "K" and a trailing space. Before multiplying, the method trims the letter and calls double.Parse with the current culture and default number styles. An empty string makes the Substring call throw. The program feeds it partition totals, used space and suggested sizes that probably come from a Linux host's disk listing, so the inputs are the usual human-readable forms.

The failures are easy to reach. Used space on a nearly empty filesystem is usually shown as "0" or "4.0K". Both come back as 10737418240 bytes, ten gigabytes of "used" space that does not exist, and that number then drives the suggested target size and the free-space check. A suffix written as "20GB" or "1.5GiB" falls into the default as well, and so does "20g". On a Windows system whose culture uses a comma for decimals and a dot for grouping, double.Parse("1.5") reads the dot as a group separator. "1.5G" then becomes 15 × 1073741824 = 16106127360 instead of 1610612736.

The file already has a vocabulary for binary units in the SizeUnit enum, whose values are powers of two, and ConvertSize already divides by Math.Pow(2, (int)su). I want parsing to use that same table rather than carry its own M, G and T constants. One place then decides which letters exist and what they are worth. A letter maps to a SizeUnit and the multiplier is 2 raised to its value, so parsing multiplies by the same power of two that ConvertSize divides by. FormatSize still hard-codes "M" and "G", so I give it the same letter table. Its output does not change: below 1 GiB it still picks SIZE_MB and shows "M", otherwise SIZE_GB and "G". But the letters it prints are now by construction ones SizeParse reads back.

The new parser works in three steps. First it trims the input; an empty result returns the 10 GiB default, which today is a crash. Next it splits off the unit. A trailing digit, dot or comma means a bare byte count. Otherwise a trailing "B" directly after a multiple letter (K, M, G, T, P, E) or after "i" following such a letter is dropped as decoration, and the remaining last letter must be one of B, K, M, G, T, P or E in either case. Anything else still returns the 10 GiB default, just as today. Last, the number part is trimmed and parsed.

I considered making every unrecognised input throw instead of defaulting. That would change what suggested-size code gets for strings it passes today, and the default is probably what those callers count on when the suggestion is missing or odd. Unrecognised units therefore keep the default. A number that cannot be read in front of a known unit keeps throwing FormatException, as double.Parse does now for "abcG".

For "12iB" the "iB" has no multiple letter before it. I treat that as an unrecognised unit and return the default, as the present code does because the last character is "B". Otherwise the split would leave "12i" as the number and the call would start throwing where it used to return.

For the number I try three readings in order, all with NumberStyles.Float: the invariant culture, then the current culture, then the text with commas turned into dots under the invariant culture. The invariant reading comes first because the disk listing of a Linux host in the usual locale writes dots. The current culture catches a comma-decimal value on a comma-decimal machine, and so "512,0M" as FormatSize writes it there still reads back. The last reading covers a comma-decimal value arriving on a dot-decimal machine. There double.Parse would read "1,5" as 15 by treating the comma as grouping.

Float does not allow group separators, so "1,234.5" fails every reading and throws. Sizes from a disk listing never carry group separators, so I accept that. NaN and infinities are rejected with FormatException, since no size is meant by them.

Some inputs now give different results, and callers will notice. "0" gives 0 instead of 10737418240. "4.0K" gives 4096. "20GB", "20GiB", "20 G" and "20g" give 21474836480. "512b" gives 512. An empty or blank string gives the 10 GiB default instead of throwing. "20G " with a trailing space gives 21474836480 instead of the default. "1.5G" on a comma-decimal system gives 1610612736 instead of 16106127360. P and E suffixes work too, although disk listings rarely show them.

A plain number with a single upper-case T, G or M parses as before on a dot-decimal machine: "20G" is still 20 × 2^30 = 21474836480 and "512M" is 536870912. Leading whitespace was already tolerated by double.Parse and still is. A null string still fails with NullReferenceException, now from Trim instead of Substring.

A few odd inputs change in the other direction. The old TrimEnd removed every repeated trailing letter, so "20GG" read as 20 GiB. The new split removes exactly one unit, so "20GG" leaves "20G" as the number and throws FormatException. A doubled suffix is a malformed size rather than something the disk listing produces, so I do not work around it.

The unit helpers stay private: one maps a letter to a SizeUnit, one tells whether a letter is a multiple, and one maps a SizeUnit back to its letter. The enum, ConvertSize, GetSizeInGB and the public signatures stay as they are. The new number parsing needs System.Globalization imported. The file's header comment describes the size helpers as parsing strings such as 20G, so I widen it to the forms now accepted.

Tests should pin several things. "20G", "512M" and "1T" keep their current values. "0", "4.0K", "20GB", "20GiB", "20 g", "512b" and " 20G " give the values above. "", "12X" and "12iB" give 10737418240. "abcG" and "G" still throw FormatException. A run under a culture such as de-DE should show "1.5G" and "1,5G" both giving 1610612736. A round trip through FormatSize must read back: "512.0M" gives 536870912 and "3.0G" gives 3221225472.

@@ -2,7 +2,8 @@
  * Static helpers for networking, processes and sizes. The network helpers pick a local IPv4
  * address that shares a subnet with, or can ping, a destination, and they probe a remote SSH or
  * RPC port. The process helpers start and kill child programs and keep the last started Process in
- * a shared static field. The size helpers parse strings such as 20G into bytes, round byte counts
+ * a shared static field. The size helpers parse strings such as 20G, 4.0K, 512b or 1.5 GiB into
+ * bytes with the binary units of SizeUnit, round byte counts
  * up to whole GiB and check free disk space. They format sizes as M or G through ConvertSize,
  * whose SizeUnit values are exponents of two.
  */
@@ -14,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Linq;
+using System.Globalization;
 
 namespace BeltaRia
 {
@@ -33,6 +35,67 @@
             SIZE_TB = 40,
             SIZE_PB = 50,
             SIZE_EB = 60
+        }
+
+        // 单位字母到SizeUnit的映射，大小写均可：B、K、M、G、T、P、E
+        private static bool TryGetUnitFromLetter(char c, out SizeUnit su)
+        {
+            switch (char.ToUpperInvariant(c))
+            {
+                case 'B':
+                    su = SizeUnit.SIZE_B;
+                    return true;
+                case 'K':
+                    su = SizeUnit.SIZE_KB;
+                    return true;
+                case 'M':
+                    su = SizeUnit.SIZE_MB;
+                    return true;
+                case 'G':
+                    su = SizeUnit.SIZE_GB;
+                    return true;
+                case 'T':
+                    su = SizeUnit.SIZE_TB;
+                    return true;
+                case 'P':
+                    su = SizeUnit.SIZE_PB;
+                    return true;
+                case 'E':
+                    su = SizeUnit.SIZE_EB;
+                    return true;
+                default:
+                    su = SizeUnit.SIZE_B;
+                    return false;
+            }
+        }
+
+        // 是否为大于字节的单位字母（K及以上）
+        private static bool IsMultipleUnitLetter(char c)
+        {
+            SizeUnit su;
+            return TryGetUnitFromLetter(c, out su) && su != SizeUnit.SIZE_B;
+        }
+
+        // SizeUnit对应的单位字母，FormatSize输出的字母与SizeParse识别的一致
+        private static string UnitLetter(SizeUnit su)
+        {
+            switch (su)
+            {
+                case SizeUnit.SIZE_KB:
+                    return "K";
+                case SizeUnit.SIZE_MB:
+                    return "M";
+                case SizeUnit.SIZE_GB:
+                    return "G";
+                case SizeUnit.SIZE_TB:
+                    return "T";
+                case SizeUnit.SIZE_PB:
+                    return "P";
+                case SizeUnit.SIZE_EB:
+                    return "E";
+                default:
+                    return "B";
+            }
         }
 
         //获取当前主机的IP（仅IPV4）
@@ -346,23 +409,73 @@
         // 格式化主机size
         public static double SizeParse(string s)
         {
-            double M = 1048576;
-            double G = M * 1024;
-            double T = G * 1024;
-            // The last character picks a binary unit: "20G" gives 20 × 1073741824 = 21474836480
-            // bytes. Any other last character, including a digit, gives a 10 GiB default, and an
-            // empty string makes Substring throw.
-            switch (s.Substring(s.Length - 1, 1))
-            {
-                case "T":
-                    return double.Parse(s.TrimEnd('T')) * T;
-                case "G":
-                    return double.Parse(s.TrimEnd('G')) * G;
-                case "M":
-                    return double.Parse(s.TrimEnd('M')) * M;
-                default:
-                    return 10 * G;
-            }
+            // 10 GiB default for input without a recognised unit
+            double defaultSize = 10 * Math.Pow(2, (int)SizeUnit.SIZE_GB);
+            // The input is trimmed and may end in a binary unit letter B, K, M, G, T, P or E in
+            // either case, optionally followed by "B" or "iB" and separated by spaces: "20G" gives
+            // 20 × 1073741824 = 21474836480 bytes, as do "20GB", "20 GiB" and "20g"; "4.0K" gives
+            // 4096. A bare number is a byte count, so "0" gives 0. Empty input or any other unit
+            // gives the 10 GiB default; an unreadable number before a known unit throws
+            // FormatException.
+            string text = s.Trim();
+            if (text.Length == 0)
+                return defaultSize;
+
+            string number;
+            SizeUnit su;
+            if (!SplitSizeUnit(text, out number, out su))
+                return defaultSize;
+
+            return ParseSizeNumber(number) * Math.Pow(2, (int)su);
+        }
+
+        // 拆分数字和单位；单位无法识别时返回false
+        private static bool SplitSizeUnit(string text, out string number, out SizeUnit su)
+        {
+            number = text;
+            su = SizeUnit.SIZE_B;
+            int end = text.Length;
+            char last = text[end - 1];
+            if (char.IsDigit(last) || last == '.' || last == ',')
+                return true;
+
+            // A "B" after a multiple unit letter, or "iB" after one, only says the count is in
+            // bytes and is dropped; "iB" without a unit letter before it is not a unit.
+            if ((last == 'B' || last == 'b') && end > 1)
+            {
+                char prev = text[end - 2];
+                if (prev == 'i' || prev == 'I')
+                {
+                    if (end < 3 || !IsMultipleUnitLetter(text[end - 3]))
+                        return false;
+                    end -= 2;
+                }
+                else if (IsMultipleUnitLetter(prev))
+                {
+                    end -= 1;
+                }
+            }
+
+            SizeUnit unit;
+            if (!TryGetUnitFromLetter(text[end - 1], out unit))
+                return false;
+            su = unit;
+            number = text.Substring(0, end - 1).TrimEnd();
+            return true;
+        }
+
+        // 解析数字部分：先按不变区域性（小数点），再按当前区域性，最后把逗号当作小数点
+        private static double ParseSizeNumber(string number)
+        {
+            double value;
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    return value;
+            }
+            throw new FormatException("无法识别的大小：" + number);
         }
 
         // 格式化主机size
@@ -433,17 +546,16 @@
         public static string FormatSize(double size)
         {
             double G = 1024*1024*1024;
-            string unit = "G";
             SizeUnit su = SizeUnit.SIZE_GB;
             // Below 1 GiB the size is shown in MiB, otherwise in GiB, with one decimal: 536870912
-            // gives "512.0M" and 3221225472 gives "3.0G".
+            // gives "512.0M" and 3221225472 gives "3.0G". The letters come from the same table
+            // SizeParse reads, so the text parses back to the rounded size.
             if(size < G)
             {
-                unit = "M";
                 su = SizeUnit.SIZE_MB;
             }
             size = ConvertSize(size, su);
-            return String.Format("{0:0.0}{1}", size, unit);
+            return String.Format("{0:0.0}{1}", size, UnitLetter(su));
         }
 #endregion
         public static double ConvertSize(double size, SizeUnit su = SizeUnit.SIZE_B)
